A client that shows the material issue register page by page has to post the same filter twice: once to GetAllDataMaterialIssue for the rows, and again to GetTotalRecords for the number its pager needs. That costs an extra round trip for every page.

Let a caller of GetAllDataMaterialIssue ask for both at once by adding includeTotalRecords=true to the query string. The result should then be an object with two members, rows and totalRecords. Without the option, or with it set to false, the response must stay exactly as it is today.

GetAllDataMaterialIssue takes the request context from the body, awaits the service, turns the result into JSON with SerializeToJsonDefaultHeaderName, parses that text back and wraps the parsed value with ResponseStatus.Success. The response therefore carries rows and nothing about how many exist in total. According to the comment at the top of the file, the total comes from a separate endpoint, GetTotalRecords, which passes its value through untouched. A client that wants a page and a pager has to call both with the same context.

The controller already holds everything it needs to answer in one go, because the injected service offers both operations and takes the same kind of context for each. So I want an opt-in on the data action itself. Always returning the combined object would be simpler, but it would turn a bare result into an object for every client that reads it now. A fourth endpoint would avoid that too, yet it would repeat the whole data action for the sake of one extra member.

The option belongs in the query string, not in the body. The request context is a shared model defined elsewhere and is handed to the service as it stands, whereas this choice only concerns how the controller shapes its answer. A boolean bound from the URI with a default of false keeps today's URL valid, and C# code that calls the action with one argument still compiles from source.

Take a post for which the service returns two rows out of 37 matching ones. Under the present lines the wrapped value is the parsed array of two rows, and 37 appears nowhere. Under the new lines the same post without the option, or with includeTotalRecords=false, still wraps that same array and returns before any count is requested. With includeTotalRecords=true the wrapped value is an object whose rows member is the array of two and whose totalRecords member is 37.

I build the combined value as a JObject and not as an anonymous type. The rows are already a generic token tree after the parse step, and a JObject writes its member names literally, so rows and totalRecords do not depend on whatever naming rule the response serializer probably applies to typed objects. The helper is declared to return object, the same static type that JsonConvert.DeserializeObject gives, so the wrapping call sees the kind of argument it gets today.

Null needs some care. If the service gives back null and the base helper writes it as the JSON text null, the parse step yields a null reference, and JToken.FromObject throws on null. Without the option that null is passed on as now. With it, the small conversion helper writes a JSON null for the member, so the object keeps both names and a client can tell an empty answer from a malformed one. The same conversion covers the total, which means I need not assume it is a plain integer.

I await the count after the rows instead of starting both together. The service may well use a single connection or context underneath, and overlapping calls could break that, so running them in turn is the safe choice even though it saves only the client's round trip and no server work. The two reads are not a snapshot: a record added between them can make the total one higher than the rows suggest, which is just as possible with two requests. Both calls receive the same obj, and it is still worth checking that the service does not alter it while fetching rows. If the count fails, the exception reaches the catch block that already surrounds the action, so the caller does not get rows with a missing total.

A test with a stubbed service should pin down that the default call never asks for the count and returns the bare rows. It should also check that the option yields exactly the two members with the stub's values, that both service calls receive the same context instance, and that null rows come out as a JSON null beside the total. The comment at the top has to mention the option as well, since it sums up what each endpoint returns.

@@ -2,13 +2,15 @@
  * Exposes three POST endpoints under the MaterialForwadingNoteRegister route that forward the body
  * to the injected service and wrap the result with ResponseStatus.Success. The two data endpoints
  * serialize the result with the base helper and parse it back before wrapping, while
- * GetTotalRecords passes its value through untouched. The only state the actions share is the
- * service reference set in the constructor.
+ * GetTotalRecords passes its value through untouched. GetAllDataMaterialIssue can also return the
+ * total next to the rows when the caller asks for it in the query string. The only state the
+ * actions share is the service reference set in the constructor.
  */
 using synoNor.Common.Models.Response;
 using DAL.Models.Request;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Web.Http;
 using System.Net.Http;
@@ -33,6 +35,23 @@
         {
             _IMaterialForwadingNoteRegisterServiceAsync = materialForwadingNoteRegisterServiceAsync;
         }
+        /// <summary>
+        /// Puts the rows and the total into one object, so that a client can fill a page and its
+        /// pager from a single response.
+        /// </summary>
+        private static object CombineRowsAndTotal(object rows, object totalRecords)
+        {
+            return new JObject
+            {
+                { "rows", ToToken(rows) },
+                { "totalRecords", ToToken(totalRecords) }
+            };
+        }
+        private static JToken ToToken(object value)
+        {
+            // JToken.FromObject rejects null, so a missing value is written as a JSON null.
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
         [HttpPost]
         [Route("GetItemCodeItemNameMaterialIssue")]
         public async Task<HttpResponseMessage> GetItemCodeItemNameMaterialIssue([FromBody] MaterialForwadingNoteRegisterRequestContext obj)
@@ -52,15 +71,27 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the rows alone by default. With ?includeTotalRecords=true the result is an
+        /// object with the members "rows" and "totalRecords".
+        /// </summary>
         [HttpPost]
         [Route("GetAllDataMaterialIssue")]
-        public async Task<HttpResponseMessage> GetAllDataMaterialIssue([FromBody] MaterialForwadingNoteRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> GetAllDataMaterialIssue([FromBody] MaterialForwadingNoteRegisterRequestContext obj, [FromUri] bool includeTotalRecords = false)
         {
             try
             {
                 var response = await _IMaterialForwadingNoteRegisterServiceAsync.GetAllDataMaterialIssue(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                var rows = JsonConvert.DeserializeObject(jsonResponse);
+                if (!includeTotalRecords)
+                {
+                    return GetHttpResponse(ResponseStatus.Success, rows);
+                }
+                // The count uses the same obj and starts only once the rows are back, so the two
+                // service calls never overlap.
+                var totalRecords = await _IMaterialForwadingNoteRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
+                return GetHttpResponse(ResponseStatus.Success, CombineRowsAndTotal(rows, totalRecords));
 
             }
             catch (Exception ex)
